When the remark box on the sales return form is left empty, the journal header gets an empty memo. Whitespace-only remarks are stored as they are too. In journal listings such entries have no description, so nobody can tell which return they came from without opening each one.

When the remark is blank or only spaces, the journal header should get a readable default memo naming the sales return, its number, and the reference and Gregorian date when those are filled in. A remark the user actually types must still be stored exactly as entered.

Today `GetDataGd` copies the remark box straight into the header with `_GdHead.gdMem = txtRemark.Text;`. Nothing checks whether the user wrote anything. An empty box stores an empty string, and a box holding only spaces stores those spaces. Several other descriptive fields on the header come from controls too: `gdNo` from `textBox_ID.Text`, `RefNo` from `txtRef.Text`, `gdGDate` from `txtGDate.Text`. So the information needed to describe the entry is already at hand when the memo is assigned. It is simply never used for the memo.

What I want is a fallback, not a rewrite of the user's text. If `txtRemark.Text` has real content, it goes into `gdMem` unchanged, untrimmed, exactly as it does now. Only when `string.IsNullOrWhiteSpace` says the remark is empty does the header get a composed memo. I use the whitespace check rather than an empty-string check on purpose. A few stray spaces are no more useful in a journal listing than nothing at all.

The composed memo starts with the bilingual title the program already uses for this screen, "مرتجع مبيعات - Sales return". I keep that text in a private constant next to the method so the wording lives in one place. After the title comes "No." and the trimmed return number, if `textBox_ID.Text` is filled. Then " / Ref " and the trimmed reference, if `txtRef.Text` is filled. Then " / " and the trimmed Gregorian date, if `txtGDate.Text` is filled. Each part is optional on its own, so a missing reference does not leave a dangling separator. I chose the Gregorian date over the Hijri one because one date is enough to place the entry, and adding both would only make the memo longer.

I considered filling the remark box on the form itself when it loses focus or when the return number is generated. That would make the default visible in the UI. But it would also mean the memo goes stale if the user later changes the reference or date before saving. Building it inside `GetDataGd`, right when the header is assembled, guarantees the memo matches the `gdNo`, `RefNo` and `gdGDate` written into the same object a few lines away. It also keeps the change local to the method that already owns the header.

Some examples. Take return number "15", an empty reference, date "2024/01/05" and an empty remark. Today `gdMem` is "". With the change it becomes "مرتجع مبيعات - Sales return No. 15 / 2024/01/05". Now take reference "INV-7" and remark "   ". Today that stores three spaces. With the change it stores "مرتجع مبيعات - Sales return No. 15 / Ref INV-7 / 2024/01/05". A remark of "damaged items" is stored as "damaged items" both before and after.

On edge cases: if the number, reference and date are all blank, the memo is just the title, which still says what kind of entry it is. The generated text is somewhat longer than a typical typed remark. The `gdMem` column's length probably accommodates it, since users can type free text there, but that still has to be checked against the table definition. Nothing else in the header changes. The net total, the amount-in-words fields, the legate handling and the session values are untouched, and `getdata` is not involved at all.

The file's header comment describes what `GetDataGd` fills in, so I extend it with one sentence about the blank-remark fallback, keeping it truthful. The new helper gets a summary comment in the same style as the one on `getdata`, spelling out which parts are included and when.

A test should pin down four things. A non-blank remark passes through byte for byte. An empty remark and a whitespace-only remark both produce the composed memo. Each optional part is omitted cleanly when its textbox is empty. The existing sales return tests build a form with a customer, so they can set `textBox_ID`, `txtRef`, `txtGDate` and `txtRemark`, call into the header build, and compare `gdMem` against the expected strings above.

@@ -1,8 +1,8 @@
 /*
  * Builds the journal header for this sales return by filling the form's shared _GdHead object from
  * the form controls and the session values, then returning that same object. One net total feeds
- * gdTot and both amount-in-words fields, so they agree. getdata reads a number from the invoice
- * grid.
+ * gdTot and both amount-in-words fields, so they agree. A blank remark is replaced by a memo built
+ * from the return number, reference and date. getdata reads a number from the invoice grid.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
     public partial class INFrm_SalesReturn
     {
+        // Title that starts the memo written when the user leaves the remark empty.
+        private const string DefaultMemoTitle = "مرتجع مبيعات - Sales return";
+
         private RalteRex.DbClasses.linqC.T_GDHEAD GetDataGd()
         {
             decimal T_FTot;
@@ -35,7 +38,13 @@
             _GdHead.gdCstNo = int.Parse(CmbCostC.SelectedValue.ToString());
             _GdHead.gdID = 0;
             _GdHead.gdLok = false;
-            _GdHead.gdMem = txtRemark.Text;
+            // A typed remark is kept as entered; an empty or blank one gets a descriptive memo.
+            if (string.IsNullOrWhiteSpace(txtRemark.Text))
+            {
+                _GdHead.gdMem = BuildDefaultMemo();
+            }
+            else
+                _GdHead.gdMem = txtRemark.Text;
             // Index 0 counts as no selection and stores null instead of an ID.
             if (CmbLegate.SelectedIndex > 0)
             {
@@ -59,6 +68,27 @@
             return _GdHead;
         }
         /// <summary>
+        /// Builds the journal memo used when the remark is left blank: the sales return title, then
+        /// the return number, the reference number and the Gregorian date, each only when filled in.
+        /// </summary>
+        private string BuildDefaultMemo()
+        {
+            string memo = DefaultMemoTitle;
+            if (!string.IsNullOrWhiteSpace(textBox_ID.Text))
+            {
+                memo += " No. " + textBox_ID.Text.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(txtRef.Text))
+            {
+                memo += " / Ref " + txtRef.Text.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(txtGDate.Text))
+            {
+                memo += " / " + txtGDate.Text.Trim();
+            }
+            return memo;
+        }
+        /// <summary>
         /// Returns column 8 of row r as a double, whatever c and f are. It returns null for row 0
         /// or an empty cell.
         /// </summary>
